The error-mode checks lean on PorukaDlg.Poruke, and that list is shared by every class in the Servers collection for the whole run. So they prove less than they seem to. A HubieDialog check passes whenever the same "GRESKA: " text is already in the list from earlier, even if this call recorded nothing or recorded it twice. A Silent check fails when an identical entry was left behind, yet ignores any other entry Silent might add. ThrowException is never checked at all. Each check should look only at what that one call recorded, and the file header should describe the behaviour it now pins down.

PorukaDlg.Poruke is where the helper records a "GRESKA: " entry when it runs in HubieDialog mode. The tests check it in two ways. EmptyServicePathInEachMode calls G_ExecProcedure in HubieDialog mode and then asserts Assert.Contains("GRESKA: " + error, PorukaDlg.Poruke). ErrorAnswerInEachMode first asserts that the list does not contain "GRESKA: " + error after a Silent call, and then that it does contain it after the HubieDialog call. Both forms look at the list as a whole, not at what the call under test added.

That matters because of the collection. Its own comment says classes in the "Servers" collection share one fixture, and the list is static, so it keeps every entry recorded during the run by any test in any of those classes. "Putanja servisa nije inicijalizovana!" is the sort of text other helper tests would plausibly trigger too. Suppose such an entry is already there and HubieDialog in G_ExecProcedure stops recording. The Contains check still passes. The same happens if HubieDialog records the entry twice. The DoesNotContain check has the opposite weakness: it fails whenever an identical text was recorded before the test ran. It also catches nothing if Silent starts recording some other text, such as a differently formatted message.

What I want is a count of the list taken just before each call, and then assertions on only the entries after that count. HubieDialog must add exactly one entry, "GRESKA: " + error. Silent must add none. ThrowException, and its older alias Exception, must add none. The file header already says that HubieDialog adds an entry and that ThrowException throws.

I considered clearing PorukaDlg.Poruke at the start of each test. That would require knowing the list's type and whether it can be cleared at all. It would also wipe state other classes might still inspect. Taking a count and skipping past it needs only what the file already relies on: that Poruke is an enumerable of strings, since Assert.Contains with a string is used on it today. Count() and Skip() come from System.Linq, which is already imported. I add one small static helper, BrojPoruka, next to Kolona so the counting reads the same everywhere. The Skip itself stays inline at each assertion. That way I never need to name the element type, and Assert.Equal against a one-element string array infers it.

In EmptyServicePathInEachMode I take the count before the Silent G_GetDatasetExecText call, keep the null and text checks, and then assert that nothing new was recorded. A fresh count goes before the HubieDialog call. The existing Equal on the returned text stays, and Contains becomes an equality against exactly one new entry. A third count goes before the ThrowException call, and after the existing message check for 8807 I assert that no entry was added. The comments above those calls change to say this.

In the first half of ErrorAnswerInEachMode the same pattern applies to SEOP_VratiPodatkeIzlazneOtpremnice_BO. The Silent call keeps its empty-tables and "@nepoznat is not a parameter" checks. DoesNotContain becomes an emptiness check on the new entries, which is stricter about what Silent itself does. The HubieDialog call must add exactly "GRESKA: " + error. The TDG.Exception call keeps its message check and must add nothing. In the /nema half, every call runs in Silent or ThrowException mode. A single count before G_SendEventAutomatika and one emptiness check after the second upload cover the whole block. I place that check after the last Assert.Equal on message 8899, so the existing order of checks is unchanged.

Two examples show the difference. Take EmptyServicePathInEachMode where the list already holds "GRESKA: Putanja servisa nije inicijalizovana!" from another class, and the HubieDialog path records nothing. Today Contains finds the old entry and the test passes. With the new lines, Skip(pre) yields nothing, Assert.Equal against the one-element array fails, and the regression shows. Now take the Silent SEOP call. Suppose it records nothing, but the same "@nepoznat" text was recorded earlier in the run. Today DoesNotContain fails even though Silent behaved correctly. With the new lines the new-entries sequence is empty and the check passes, as it should.

Some edge cases. Error is passed by ref and the HubieDialog call overwrites it, so the expected entry is built from error after that call, just as the current Contains does. The ThrowException lambdas capture error but not pre, so reusing pre across the method causes no trouble. The collection does not run in parallel, so nothing can append to the list between taking the count and making the assertion. The count-then-skip approach only holds if the list is never trimmed during a run. That is probably the case, given how the existing checks treat it.

The header comment currently says HubieDialog "also adds a "GRESKA: " entry". I sharpen it to say exactly one entry, that Silent and ThrowException add none, and that the checks look only at entries added after a count taken just before the call. That way the header matches what the tests now assert. No helper method, parameter or returned value is asserted differently apart from these message checks. The seeding SQL, Api() and the finally blocks that restore the normal path stay as they are.

@@ -3,7 +3,9 @@
  * the database and clears the helper's cached instance, so every test starts from a client built
  * from that row. Each test seeds tables with SQL, calls the helper and checks the returned data
  * and the rows written on the server. Error modes are checked too: Silent returns or fills error
- * text, HubieDialog also adds a "GRESKA: " entry to PorukaDlg.Poruke, and ThrowException throws.
+ * text, HubieDialog also adds exactly one "GRESKA: " entry to PorukaDlg.Poruke, and ThrowException
+ * throws; Silent and ThrowException add no entry. PorukaDlg.Poruke is shared by the whole run, so
+ * these checks look only at the entries added after a count taken just before the call.
  * Tests that change the path call Api() in finally so later tests see the normal path.
  */
 using System;
@@ -51,6 +53,14 @@
         /// same type, such as 7001L for a long.
         /// </summary>
         private static object[] Kolona(DataTable t, string kolona) { return t.AsEnumerable().Select(r => r[kolona]).ToArray(); }
+
+        /// <summary>
+        /// Number of entries now in PorukaDlg.Poruke. The list keeps growing for the whole run and
+        /// is shared with the other classes of the collection, so a check on its whole content can
+        /// pass or fail because of an entry another test left there; tests take this count before a
+        /// call and look only at the entries after it.
+        /// </summary>
+        private static int BrojPoruka() { return PorukaDlg.Poruke.Count(); }
 
         [Fact]
         public void H1_RemoteSqlTextAndProcedures()
@@ -267,14 +277,22 @@
             {
                 Assert.False(api.ProveriDostupnost());
                 string error = "";
+                int pre = BrojPoruka();
                 Assert.Null(api.G_GetDatasetExecText("SELECT 1", TDG.Silent, ref error));
                 Assert.Equal("Putanja servisa nije inicijalizovana!", error);
-                // HubieDialog returns the same text as Silent and also records it, prefixed with
-                // "GRESKA: ", in PorukaDlg.Poruke.
+                // Silent only fills error and records nothing.
+                Assert.Empty(PorukaDlg.Poruke.Skip(pre));
+                // HubieDialog returns the same text as Silent and also records it once, prefixed
+                // with "GRESKA: ", in PorukaDlg.Poruke. Only the entries added since pre count, so
+                // the same text left there by an earlier test cannot make the check pass.
+                pre = BrojPoruka();
                 Assert.Equal(error, api.G_ExecProcedure("sp_ObradiStavkeSaNapretkom", new object[0, 2], TDG.HubieDialog));
-                Assert.Contains("GRESKA: " + error, PorukaDlg.Poruke);
-                // In ThrowException mode the exception message is the text of message 8807.
+                Assert.Equal(new[] { "GRESKA: " + error }, PorukaDlg.Poruke.Skip(pre));
+                // In ThrowException mode the exception message is the text of message 8807, and no
+                // entry is recorded.
+                pre = BrojPoruka();
                 Assert.Equal(Class1.EpH_GetTekstPoruke(8807), Assert.Throws<Exception>(() => api.NBS_UvozKursneListe(null, TDG.ThrowException, ref error)).Message);
+                Assert.Empty(PorukaDlg.Poruke.Skip(pre));
             }
             finally { Api(); }
         }
@@ -285,22 +303,28 @@
             HOToolboxHelper api = Api();
             object[,] los = { { "@nepoznat", 1 } };
             string error = "";
+            int pre = BrojPoruka();
             // Silent mode gives back a DataSet with no tables and puts the server's complaint
             // about @nepoznat into error.
             Assert.Empty(api.SEOP_VratiPodatkeIzlazneOtpremnice_BO(null, los, TDG.Silent, ref error).Tables);
             Assert.Contains("@nepoznat is not a parameter", error);
-            // Silent mode must not record a dialog message.
-            Assert.DoesNotContain("GRESKA: " + error, PorukaDlg.Poruke);
+            // Silent mode must not record a dialog message, of this text or any other.
+            Assert.Empty(PorukaDlg.Poruke.Skip(pre));
+            pre = BrojPoruka();
             api.SEOP_VratiPodatkeIzlazneOtpremnice_BO(null, los, TDG.HubieDialog, ref error);
-            Assert.Contains("GRESKA: " + error, PorukaDlg.Poruke);
-            // Exception is the older name of ThrowException.
+            // HubieDialog records the error exactly once.
+            Assert.Equal(new[] { "GRESKA: " + error }, PorukaDlg.Poruke.Skip(pre));
+            // Exception is the older name of ThrowException; it throws and records nothing.
+            pre = BrojPoruka();
             Assert.Contains("@nepoznat", Assert.Throws<Exception>(() => api.SEOP_VratiPodatkeIzlazneOtpremnice_BO(null, los, TDG.Exception, ref error)).Message);
+            Assert.Empty(PorukaDlg.Poruke.Skip(pre));
 
             // An address that answers 404 with an empty body: each call reports it in its mode.
             srv.Sql("INSERT INTO AutomatikaEvent (tip, naziv) SELECT N'WakeEventName', N'HubieBudjenje' WHERE NOT EXISTS (SELECT 1 FROM AutomatikaEvent WHERE tip = N'WakeEventName')");
             api = Api(putanja: "/nema");
             try
             {
+                pre = BrojPoruka();
                 Assert.NotEqual("", api.G_SendEventAutomatika(Automatika_Event.WakeEventName, TDG.Silent));
                 Assert.Throws<Exception>(() => api.G_GetDatasetExecText("SELECT 1", TDG.ThrowException, ref error));
                 Assert.Throws<Exception>(() => api.G_ExecDataAdapterProcedure("sp_ObradiStavkeSaNapretkom", los, TDG.ThrowException, ref error));
@@ -316,6 +340,9 @@
                 error = "";
                 api.ExportCenovnika_UploadAsFileToAzure(csv, "c.csv", 876, TDG.Silent, ref error);
                 Assert.Equal(Class1.EpH_GetTekstPoruke(8899), error);
+                // Every call against /nema ran in Silent or ThrowException mode, so none of them
+                // recorded an entry.
+                Assert.Empty(PorukaDlg.Poruke.Skip(pre));
             }
             finally { Api(); }
         }
